BidirectionalMap always decides equality with the default equality of its key and value types. Both internal dictionaries use default comparers, and Contains and the indexer setter call Equals directly. So a map of filter display names cannot treat "Alpha" and "alpha" as one value: both can be bound to different keys, which quietly breaks the one-to-one promise for such callers. Callers should be able to supply how keys and values are compared, and every lookup, duplicate check and pair match should follow that choice. They should also be able to build a map from an existing dictionary with the same checks. Existing uses must behave as today.

The map keeps two dictionaries, _byKey and _byValue, and both are built in field initialisers with no comparer. That fixes equality at the default for TKey and TValue. Every duplicate check in Add, every lookup in GetByValue and ContainsValue, and the reverse removal in Remove all go through those dictionaries, so they all use default equality. Nothing outside the class can change that.

Two places in the class do not go through a dictionary at all. Contains compares the stored value with the pair's value through `_byKey[item.Key].Equals(item.Value)`. The indexer setter decides whether a value belongs to "another key" with `_byValue[value].Equals(key)`. Both call the object's own Equals. Once a dictionary uses a custom comparer, these two calls would disagree with it. So supporting comparers means more than passing them to the dictionaries. Those two checks must use the same comparers, or the map contradicts itself.

The maps in use are `BidirectionalMap<int, string>` from filter index to display name. For string values, the one-to-one rule currently means one-to-one up to exact ordinal spelling. Take a map built with `Add(0, "Alpha")` followed by `Add(1, "alpha")`. Today both succeed, because _byValue treats the strings as different keys. A caller who thinks of display names as case-insensitive then has two indices for what it considers one name, and `GetByValue("ALPHA")` throws ArgumentException. With a case-insensitive value comparer, the second Add throws "Duplicate value." before either dictionary changes, and `GetByValue("ALPHA")` returns 0.

I could subclass the map, or have callers normalise strings before every call. Both leave the one-to-one rule to the caller, which is what this class exists to enforce. The Dictionary constructor already takes an IEqualityComparer, so the natural fix is to accept a key comparer and a value comparer. The dictionaries are then built with them in a constructor instead of a field initialiser. The fields stay readonly but lose their initialisers.

I also keep the two comparers in their own fields. The dictionaries are typed as IDictionary, which does not expose Dictionary.Comparer. Contains and the indexer need the comparers directly. A null comparer is replaced by `EqualityComparer<T>.Default`, so the stored comparer is never null and can be called without a check. The same resolved comparer is handed to the Dictionary constructor, so the dictionary and the explicit checks use one object.

The parameterless constructor must remain, because collection-initialiser uses such as `new BidirectionalMap<int, string> { { 0, "1.1" }, { 1, "2.2" } }` depend on it. It becomes an explicit constructor chaining to the comparer overload with two nulls. The new constructors stay unambiguous with that call: the comparer overload is the only two-argument one, and the dictionary-copy overloads take one or three arguments.

The second half of the feature is building a map from an existing IDictionary. It copies through Add, so the usual checks apply. Because the new map may use a coarser key comparer than the source dictionary, keys can clash as well as values. The doc says either clash throws the same ArgumentException that Add throws, and the constructor then does not complete. A null source gets ArgumentNullException with the parameter name. Without it, the foreach would throw a NullReferenceException that says nothing useful.

In Contains, the new check is `_valueComparer.Equals(_byKey[item.Key], item.Value)`. With a case-insensitive value comparer and the pair (0, "Alpha") stored, `Contains(new KeyValuePair<int, string>(0, "ALPHA"))` returns true instead of false. Remove of a pair builds on Contains, so it removes that entry. Its doc, which currently says the key must hold "this very value", has to say the value comparer decides. For a pair whose key holds an unrelated value, Contains still returns false and Remove still leaves everything in place.

In the indexer setter, the check becomes `!_keyComparer.Equals(_byValue[value], key)`. This matters even with default value equality, once a key comparer is given. Take a `BidirectionalMap<string, int>` with case-insensitive keys holding {"Key": 5}. Today, `map["key"] = 5` takes the ContainsKey branch, because _byKey finds "Key" under its comparer. Then `_byValue[5]` returns "Key", and `"Key".Equals("key")` is false, so the setter throws "Duplicate value." for a key assigned its own value. With the key comparer, the check passes. The old reverse entry is removed and the same pair is put back.

A subtler case is a value that is equal under the value comparer but spelled differently. If key 0 holds "Alpha" and the caller sets `map[0] = "ALPHA"`, _byValue contains the value and maps it back to 0, so the check passes. Then `_byValue.Remove(_byKey[0])` drops the old reverse entry, `_byKey[0]` takes "ALPHA", and `_byValue.Add("ALPHA", 0)` succeeds because the old entry is gone. The map ends up holding the new spelling on both sides, which is the right result. I extend the existing comment to say so, after its "1.1"/"2.2" example, which stays true.

Two read-only properties expose the comparers. A caller holding a map can then tell how lookups by value will behave without knowing how the map was built. Those properties need no setter. Changing a comparer after construction would silently rehash nothing and break the mirrored dictionaries.

Default behaviour has to stay the same. For the int and string maps in use, `EqualityComparer<string>.Default` and `EqualityComparer<int>.Default` agree with string.Equals and int.Equals. So Contains, the indexer and all the dictionary operations return exactly what they return today. The existing example shows this: with {0:"1.1", 1:"2.2"}, `map[0] = "2.2"` still throws "Duplicate value." because `_byValue["2.2"]` is 1 and 1 is not 0. `Remove(new KeyValuePair<int, string>(0, "2.2"))` still returns false and leaves both "1.1" and "2.2" reachable by value. Ranging over indices with GetByKey is untouched, since GetByKey only does a TryGetValue on _byKey.

I also update the class doc, the Add doc and a short doc on ContainsValue to say that "duplicate" and "present" are judged by the comparers. ContainsValue goes through _byValue, so it follows the value comparer, while a linear scan of Values would not. That is worth saying where callers look. The Values and Keys properties still come from _byKey in the same order, so their doc is unchanged.

Tests should pin down several things. The parameterless and collection-initialiser forms keep today's results. With a case-insensitive value comparer, Add of a differently cased value throws "Duplicate value." and leaves Count unchanged, and GetByValue with any casing returns the right key. Contains and Remove of a pair follow the value comparer. With a case-insensitive key comparer, the indexer accepts a key assigned its own value under different casing. The dictionary-copy constructor throws on values that clash under the comparer, and KeyComparer and ValueComparer report the default comparer when null is passed.

@@ -9,15 +9,64 @@
     /// either side. _byKey and _byValue must always hold the same pairs mirrored, so every change
     /// below touches both.
     /// </summary>
+    /// <remarks>
+    /// Equality on each side is decided by a comparer: the key comparer for _byKey and every key
+    /// check, the value comparer for _byValue and every value check. Without one, the default
+    /// equality of the type is used.
+    /// </remarks>
     public class BidirectionalMap<TKey, TValue> : IDictionary<TKey, TValue>
     {
-      private readonly IDictionary<TKey, TValue> _byKey = new Dictionary<TKey, TValue>();
-      private readonly IDictionary<TValue, TKey> _byValue = new Dictionary<TValue, TKey>();
-      
-      
-      /// <summary>
-      /// Removes only when the key is present and holds this very value. A pair with a known key
-      /// but another value is left in place and gives false.
+      private readonly IDictionary<TKey, TValue> _byKey;
+      private readonly IDictionary<TValue, TKey> _byValue;
+      private readonly IEqualityComparer<TKey> _keyComparer;
+      private readonly IEqualityComparer<TValue> _valueComparer;
+
+      /// <summary>
+      /// Creates an empty map that compares keys and values by their default equality.
+      /// </summary>
+      public BidirectionalMap() : this(null, null)
+      {
+      }
+
+      /// <summary>
+      /// Creates an empty map. A null comparer means the default equality for that side, so a map
+      /// of display names can, for instance, treat values case-insensitively while keys stay exact.
+      /// </summary>
+      public BidirectionalMap(IEqualityComparer<TKey> keyComparer, IEqualityComparer<TValue> valueComparer)
+      {
+         _keyComparer = keyComparer ?? EqualityComparer<TKey>.Default;
+         _valueComparer = valueComparer ?? EqualityComparer<TValue>.Default;
+         _byKey = new Dictionary<TKey, TValue>(_keyComparer);
+         _byValue = new Dictionary<TValue, TKey>(_valueComparer);
+      }
+
+      /// <summary>
+      /// Creates a map holding the pairs of source, with default equality on both sides.
+      /// </summary>
+      public BidirectionalMap(IDictionary<TKey, TValue> source) : this(source, null, null)
+      {
+      }
+
+      /// <summary>
+      /// Creates a map holding the pairs of source. Each pair goes through Add, so two keys or two
+      /// values that the comparers count as equal throw the same ArgumentException as Add does,
+      /// and the map is not created.
+      /// </summary>
+      public BidirectionalMap(IDictionary<TKey, TValue> source, IEqualityComparer<TKey> keyComparer,
+                              IEqualityComparer<TValue> valueComparer)
+         : this(keyComparer, valueComparer)
+      {
+         if (source == null)
+            throw new ArgumentNullException("source");
+         foreach (var pair in source)
+            Add(pair.Key, pair.Value);
+      }
+      
+      
+      /// <summary>
+      /// Removes only when the key is present and holds a value that the value comparer counts as
+      /// equal to the pair's value. A pair with a known key but another value is left in place and
+      /// gives false.
       /// </summary>
       public bool Remove(KeyValuePair<TKey, TValue> item)
       {
@@ -29,12 +78,24 @@
 
       public int Count { get { return _byKey.Count; } }
       public bool IsReadOnly { get; private  set; }
+
+      /// <summary>
+      /// The comparer that decides when two keys are the same.
+      /// </summary>
+      public IEqualityComparer<TKey> KeyComparer { get { return _keyComparer; } }
+
+      /// <summary>
+      /// The comparer that decides when two values are the same, for lookups by value as well as
+      /// for Contains and Remove of a pair.
+      /// </summary>
+      public IEqualityComparer<TValue> ValueComparer { get { return _valueComparer; } }
       
       public bool ContainsKey(TKey key) { return _byKey.ContainsKey(key); }
 
       /// <summary>
       /// Both checks run before either dictionary changes, so a refused key or value leaves the two
-      /// maps still in step.
+      /// maps still in step. Whether a key or value is a duplicate is judged by the map's
+      /// comparers.
       /// </summary>
       public void Add(TKey key, TValue value)
       {
@@ -79,8 +140,10 @@
                // A value already held by another key is refused before anything changes, while
                // giving a key the value it already has passes. For {0:"1.1", 1:"2.2"}, map[0] =
                // "2.2" throws; map[0] = "3.3" rebinds 0, and "1.1" is then no longer found by
-               // value.
-               if(_byValue.ContainsKey(value) && !_byValue[value].Equals(key))
+               // value. "Already has" and "another key" are both judged by the comparers, so a
+               // value equal under the value comparer but spelled differently replaces the stored
+               // one instead of being refused.
+               if(_byValue.ContainsKey(value) && !_keyComparer.Equals(_byValue[value], key))
                   throw new ArgumentException("Duplicate value.");
                // The old value's reverse entry is dropped before the new one is added; otherwise
                // the old value would still lead back to this key.
@@ -110,10 +173,10 @@
 
       public bool Contains(KeyValuePair<TKey, TValue> item)
       {
-         // Matches only when the stored value Equals the pair's value, not just when the key is
-         // known.
+         // Matches only when the value comparer counts the stored value equal to the pair's value,
+         // not just when the key is known.
          if(_byKey.ContainsKey(item.Key))
-            return _byKey[item.Key].Equals(item.Value);
+            return _valueComparer.Equals(_byKey[item.Key], item.Value);
          return false;
       }
 
@@ -126,6 +189,9 @@
       
       IEnumerator IEnumerable.GetEnumerator() { return GetEnumerator(); }
 
+      /// <summary>
+      /// Looks up through _byValue, so it follows the value comparer.
+      /// </summary>
       public bool ContainsValue(TValue value) { return _byValue.ContainsKey(value); }
 
       public TValue GetByKey(TKey key)
